The SIGE server configuration dialog accepts anything as a port, even blank or non-numeric text, and that text ends up in the server's .config. OK should refuse a port outside 1 to 65535, say which one is wrong, and leave the dialog open for correction.

The OK handler does a single thing today: it assembles ConnectionString from the database fields. The three port boxes are never looked at, so the dialog closes just as happily with letters in them as with numbers. ConfigHelper.AddConfig then writes PortoClientes, PortoAplicacoes and PortoServicos as they stand under the keys ClientePort, PortoApp and PortoServ. The mistake probably surfaces only when the server reads its file and tries to listen, far from the person who typed it.

I want the check in the OK handler, because that is the last moment when the user can still fix the value. Throwing from Save would be later than that: the licence form calls Save itself and would have to learn about a new failure. Restricting keystrokes in the boxes would not catch an empty box or 70000. The OK button carries a dialog result, which Windows Forms copies to the form before raising Click, so setting the form's DialogResult back to None inside the handler is what keeps the dialog open. Enter goes through the same Click and gets the same treatment.

ushort.TryParse gives the upper bound for free, and only zero needs an extra test. With ClientePort set to 70000, OK currently sets ConnectionString and closes; with the check, a warning reads "ClientePort: 1 - 65535", the box gets the focus with its text selected, and ConnectionString is not assigned. With 1500, 1501 and 1502 the result is the same connection string as now. The message is the key name plus the range, so it needs no new translated text. Checking stops at the first bad port, which avoids a chain of message boxes.

A blank port is now refused, which a user will notice. Spaces around a number still pass, since TryParse tolerates them, and the text is kept as typed. I leave two equal ports alone, because whether the server can live with that still has to be checked. A test should pin down 0, 65536, blank and letters as refused, 1 and 65535 as accepted, and the connection string unchanged for valid ports. The comments describing OK need to mention the check.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects the database server, database name, user, password, update server and three
  * ports, and exposes each through the IAppConfig and IAppConfigServidor properties. Clicking OK
- * builds ConnectionString from the fields. Save later encrypts the password and writes the file
+ * checks the three ports and, when they are valid, builds ConnectionString from the fields; otherwise
+ * the dialog stays open. Save later encrypts the password and writes the file
  * through ConfigHelper.AddConfig, which receives the form itself.
  */
 using System;
@@ -70,9 +71,18 @@
             Controls.Add(tabela);
             Controls.Add(btnOk);
             AcceptButton = btnOk;
-            // Set only on OK's Click; pressing Enter also reaches it because AcceptButton raises
-            // the button's Click.
-            btnOk.Click += (s, e) => ConnectionString = "Server=" + DBserver + ";Database=" + DBnome + ";User Id=" + DBuser + ";Password=" + tbDBpassword.Text;
+            // Set only on OK's Click, once the ports are valid; pressing Enter also reaches it
+            // because AcceptButton raises the button's Click.
+            btnOk.Click += (s, e) =>
+            {
+                if (!PortoValido("ClientePort", tbPortoClientes) || !PortoValido("PortoApp", tbPortoAplicacoes) || !PortoValido("PortoServ", tbPortoServicos))
+                {
+                    // The button has already set the form's result; clearing it keeps the dialog open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                ConnectionString = "Server=" + DBserver + ";Database=" + DBnome + ";User Id=" + DBuser + ";Password=" + tbDBpassword.Text;
+            };
         }
 
         private void Linha(string texto, TextBox tb)
@@ -80,6 +90,20 @@
             tb.Dock = DockStyle.Fill;
             tabela.Controls.Add(new Label { Text = texto, AutoSize = true });
             tabela.Controls.Add(tb);
+        }
+
+        /// <summary>
+        /// Accepts a whole number from 1 to 65535; otherwise warns and returns the focus to the box.
+        /// </summary>
+        private bool PortoValido(string nome, TextBox tb)
+        {
+            ushort porto;
+            if (ushort.TryParse(tb.Text, out porto) && porto != 0)
+                return true;
+            MessageBox.Show(this, nome + ": 1 - 65535", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tb.Focus();
+            tb.SelectAll();
+            return false;
         }
 
         /// <summary>
